Several tests in the manager suite claim more than they check. A few negative results ("stays", "keeps", "gives null", "returns false") are never compared against a positive result, so they would still pass if the operation under test did nothing at all. Some comments state that manager edits have not yet reached the project, but nothing asserts it. As a result, real regressions in frame reset, source removal, the copy-back to the project, project file reading and null state-machine writes could slip through. Each such claim should be pinned down by an assertion that fails when the behaviour breaks.

These tests exercise a manager whose main job is to keep its own view of layouts, tabs, display elements and data sources apart from the project until it is told to copy or reload. Most bugs in that kind of code show up as "nothing happened", and several tests here assert exactly "nothing happened" without first showing that something could have happened. I want to tighten those places. I do not want to rewrite the tests.

Take the opening test first. It adds a frame through AddFrameToTab. The comment says the frame exists only in the manager and the project's tab still has one frame. It then calls ResetLayoutInUiManager and asserts a single frame, with a comment saying the count "goes back to one". Neither the two-frame state nor the untouched project tab is ever asserted. If AddFrameToTab silently ignored the frame, the reset check would pass anyway. So right after the add I assert that GetAvailableFramesForTab reports 2 and that project.Layout.Tabs[0].Frames holds one frame. Only then does the assertion after the reset prove that something was dropped.

The live-values test has the same shape. It removes the "Running" source, pushes a batch containing only "Running" = "0", and asserts that the LED still shows "1". That holds if the removal works, but it also holds if UpdateDisplayItems has stopped delivering anything, or if RemoveUiSource wiped every live source. The fix is a positive control inside the same batch. I send "Running" = "0", "Door" = "Open" and "Count" = "13" together. Then I assert the LED keeps "1", the connection shows "Open" and the textbox shows "13". I also assert that a "Count" source is still among GetAvailableUIData. Under the current lines, a broken UpdateDisplayItems leaves the LED at "1" and the test passes. Under the new lines, the same breakage leaves the connection at "Closed" and the textbox at "12", and the test fails.

I considered a second, separate UpdateDisplayItems call for the control values. A single batch is better. It proves the manager filters per item within one call, and that is the behaviour the comment describes.

In the sources test, the last two assertions run only after both removals. The removal by Id (editable Id, name "Other") and the removal of "Running" with the editable flag share one Assert.Empty. Since the editable source is named "Speed", the second removal could not have emptied the list. Even so, checking emptiness right after the removal by Id states the claim where it is made. The final check is also weaker than its comment: Assert.Single on the live list only proves one source remains. It does not prove it is the original live object rather than the duplicate "Running" = "0" that AddUiSource was supposed to refuse. Asserting Same(live, Single(...)) closes that gap. Earlier in the same test that identity is already checked before the removals. Repeating it after the removal with the editable flag shows that the flag really left the live list alone.

The edits-reach-the-project test has a comment saying none of the manager edits reach the project's tab until UpdateLayoutInCurrentProject copies them back. Nothing checks this. If AddFrameToTab, AddLedToTab, RemoveCheckboxFromTab or RemoveConnection wrote straight into the project's tab, the later assertions after the copy would still pass. The test would then no longer cover the copy-back at all. So just before the copy I assert that tab.Frames still holds one frame, that the item names are still "Running", "Speed", "Auto" in FullTab order, and that tab.Connections still holds one connection.

I deliberately leave the label, image and textbox geometry out of that pre-copy check. The manager may share those element objects with the project and update them in place. The test's own comment about the textbox showing the new origin "as OriginX/OriginY" after the copy hints at that. Asserting them unchanged could encode behaviour I cannot vouch for. Frames, item membership and connections are collection membership. The opening test's comment already says that a frame added through the manager does not land in the project's tab, so the same expectation is safe for the other collections here.

The project-file test ends by asserting that ReadProjectFile on a missing path gives null. It never reads an existing file directly, so a ReadProjectFile that returned null for every path would pass. Cell.xml was written moments earlier with WriteProjectToFile, so I read that same path and assert ProjectName is "Cell". I put this after the GetCurrentProject and reload checks. If reading a file also changes the current project, as ReadLayoutFile does in another test, the earlier assertions have already run against the intended project.

For the state-machine test, the final assertion only shows that WriteStateMachineToFile(null, file) returns false. It passes the path of the file written a few lines earlier. A plausible failure mode is that the method opens or truncates the target before noticing the null, leaving a damaged file behind while still returning false. Reading the file again afterwards and asserting that the name is "Line" and the single state is "Run" pins down that a rejected write leaves existing data intact. That matters because these files are the user's saved state machines.

Concrete before-and-after for the live test: suppose RemoveUiSource(…, false) removes every live source instead of the one matched by name. Today the batch "Running" = "0" changes nothing, the LED stays "1", and DoesNotContain on "Running" passes, so the test is green. With the new lines, "Door" = "Open" and "Count" = "13" fail to arrive and the "Count" source is missing, so three assertions fail. For the frame test, suppose AddFrameToTab is a no-op. Today the manager reports one frame before and after the reset, so green. With the new lines, the expected count of 2 fails immediately.

No production code changes, and no existing assertion is dropped or loosened. Every new check sits beside the claim it backs. Where a comment now describes more than before, such as the live batch and the pre-copy state, I extend the comment so it matches the assertions under it. The helper methods Plc and Counts are reused as they are.

Edge cases I have weighed: "Door" updates rely on the project's own source for the connection, which the existing first batch already shows reaching it. "Count" was added explicitly through AddUiSource, so asserting its presence depends only on this test's own setup. The extra ReadStateMachineFile call uses the same path as the earlier read, so it cannot hit the missing-file branch that builds an empty machine.

@@ -82,8 +82,11 @@
             Assert.Same(project.Layout, Assert.Single(this.manager.GetAvailableLayouts()));
             DCSUITab tab = Assert.Single(this.manager.GetAvailableTabsForLayout("Open"));
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, Counts(this.manager, tab));
-            // The frame is added only in the manager, so the project's tab still has one frame.
+            // The frame is added only in the manager, so the manager shows two frames while the
+            // project's tab still has one.
             this.manager.AddFrameToTab(tab, new DCSUIFrame { TabId = tab.Id });
+            Assert.Equal(2, this.manager.GetAvailableFramesForTab(tab).Count);
+            Assert.Single(project.Layout.Tabs[0].Frames);
             // Reset reloads from the current project and drops the added frame, so the count goes
             // back to one.
             Assert.True(this.manager.ResetLayoutInUiManager());
@@ -112,11 +115,17 @@
             Assert.Same(count, this.manager.GetAvailableItemTextboxsForTab(tab).Last());
             Assert.Equal("12", count.ItemValue);
             // The live source is removed by name using a fresh object. After that, a new "Running"
-            // value no longer reaches the LED, which keeps "1".
+            // value no longer reaches the LED, which keeps "1". The same batch carries new "Door"
+            // and "Count" values, which still arrive, so the LED keeps its value because its source
+            // is gone and not because the whole batch was ignored.
             this.manager.RemoveUiSource(Plc("Running", null)[0], false);
-            this.manager.UpdateDisplayItems(Plc("Running", "0"));
+            this.manager.UpdateDisplayItems(Plc("Running", "0").Concat(Plc("Door", "Open")).Concat(Plc("Count", "13")).ToList());
             Assert.Equal("1", this.manager.GetAvailableItemLedsForTab(tab)[0].ItemValue);
+            Assert.Equal("Open", this.manager.GetAvailableConnectionForTab(tab)[0].ConnectionState);
+            Assert.Equal("13", count.ItemValue);
             Assert.DoesNotContain(this.manager.GetAvailableUIData(), d => d.Name == "Running");
+            // Only the "Running" source is removed; the "Count" source added above is still kept.
+            Assert.Contains(this.manager.GetAvailableUIData(), d => d.Name == "Count");
         }
 
         [Fact]
@@ -141,11 +150,12 @@
             Assert.Same(editable, Assert.Single(this.manager.GetEditableItems()));
             // An editable source is removed by Id, even when the name differs.
             this.manager.RemoveUiSource(new DCSUIData { Id = editable.Id, Name = "Other" }, true);
+            Assert.Empty(this.manager.GetEditableItems());
             // The flag picks the list: removing "Running" with true targets the editable list, so
-            // the live "Running" stays.
+            // the live "Running" stays, and it is still the first source kept, not the duplicate.
             this.manager.RemoveUiSource(Plc("Running", null)[0], true);
             Assert.Empty(this.manager.GetEditableItems());
-            Assert.Single(this.manager.GetAvailableUIData());
+            Assert.Same(live, Assert.Single(this.manager.GetAvailableUIData()));
         }
 
         [Fact]
@@ -188,7 +198,11 @@
             this.manager.RemoveCheckboxFromTab((DCSUIItemCheckbox)items[2]);
             this.manager.RemoveConnection(tab.Connections[0]);
             // None of the manager edits above reach the project's tab until this call copies them
-            // back.
+            // back: before it, the project's tab still has FullTab's one frame, its three items
+            // and its one connection.
+            Assert.Single(tab.Frames);
+            Assert.Equal(new[] { "Running", "Speed", "Auto" }, tab.Items.Select(i => i.Name));
+            Assert.Single(tab.Connections);
             Assert.True(this.manager.UpdateLayoutInCurrentProject());
 
             // One frame comes from FullTab and one was added.
@@ -283,6 +297,9 @@
             // Both reloads return parts of the current project: its state machine and its layout.
             Assert.Equal("Idle", Assert.Single(this.manager.ReLoadStateMachine().StateList).Name);
             Assert.Equal("Main", Assert.Single(this.manager.ReLoadLayout().Tabs).Name);
+            // Reading the written file directly gives the project back, so the null below comes
+            // from the file being missing and not from every read failing.
+            Assert.Equal("Cell", this.manager.ReadProjectFile(Path.Combine(this.dir, "Cell.xml")).ProjectName);
             // A missing project file gives null.
             Assert.Null(this.manager.ReadProjectFile(Path.Combine(this.dir, "Missing.xml")));
         }
@@ -304,8 +321,11 @@
             Assert.Equal(("Line", "Line 1", "Packing", "Run"), (read.Name, read.DisplayName, read.Description, read.StateList.Single().Name));
             Assert.Equal("Spare", missing.Name);
             Assert.Empty(missing.StateList);
-            // Writing a null state machine returns false instead of throwing.
+            // Writing a null state machine returns false instead of throwing, and the file written
+            // earlier still reads back whole.
             Assert.False(this.manager.WriteStateMachineToFile(null, file));
+            AS_StateMachine kept = this.manager.ReadStateMachineFile(file);
+            Assert.Equal(("Line", "Run"), (kept.Name, kept.StateList.Single().Name));
         }
 
         [Fact]
